The plain pie, rose pie and donut charts draw one slice for every entry they are given. With a long list, most slices become slivers that nobody can read, and the legend turns into a long scroll.

Page authors should be able to limit how many slices each of these three charts shows. The largest entries stay as they are, in their present order, and the remaining ones are summed into a single last slice, so totals and percentages stay correct. That slice is called "Other" unless the page supplies another name. Charts that set no limit must look exactly as they do today.

All three pie components end in PieGraph.PieOption, which builds the series data with values.Select(v => new { v.name, v.value }). That projection is one to one, so a list of forty entries becomes forty slices. None of the three components has a parameter that influences this, and the arguments they pass differ only in the list, the series name, the rose type and the radii.

The option object already softens one symptom, because the legend has type "scroll" and therefore does not overflow. The circle itself gets no such help. In the plain pie and the donut, the small entries become slivers. In the rose, where every slice gets the same angle, each extra entry makes all the petals narrower, including the important ones.

The simplest limit would be to pass only the first few entries to ECharts, but that would give wrong numbers. The tooltip formatter is "{b}: {c} ({d}%)", and ECharts computes the {d} share from the data it receives. If entries are dropped, every remaining percentage rises and the chart silently claims a smaller total. The surplus has to stay in the data as a sum, which is why I want a combined slice and not a cut-off.

I also consider a percentage threshold, where anything below a given share is merged. It does not bound the number of slices, and it can leave a combined slice that holds only one entry. A maximum count is easier for a page author to reason about, and it answers the actual complaint, which is too many slices. I define the count to include the combined slice, so a limit of 3 never draws more than 3 slices.

The components get two parameters each, MaxSlices and OtherName. An int parameter that is not set is 0, so I let 0 or less mean no limit. OtherName is null when it is not set, and the "Other" text is applied in one place inside PieGraph, so the three components do not each repeat the default. PieOption receives both as optional trailing arguments, which means an existing call with five arguments still compiles and still asks for every slice.

The selection itself goes into a private helper, PieData. When there is no limit, or when the list is no longer than the limit, it returns the same name/value projection as now. Otherwise it ranks the indices by value, keeps the top maxSlices - 1, and then walks the list once in its own order. A kept entry is added unchanged and any other entry goes into the running sum. Working with indices instead of names matters, because two entries may share a name and must not be confused. Walking in list order also means the page's own ordering, age bands for instance, survives among the kept slices.

Take a PieGraph whose values are 40, 5, 30, 3 and 2, with a limit of 3. The present lines have no way to express the limit, so they produce five slices, and the last one has a 2.5% share of the total of 80. Under the new lines the two largest values, 40 and 30, stay in that order, and a third slice named "Other" carries 5 + 3 + 2 = 10. The total is still 80, so 40 still reads as 50%, and the combined slice reads as 12.5%.

Ties need a defined answer. With values 10, 10 and 5 and a limit of 2, only one of the tens can stay. OrderByDescending is a stable sort, so the earlier ten is kept and the combined slice holds 15. The result therefore does not change between renders of the same list. A limit of 1 leaves no individual entry at all and draws one combined slice, which follows from the definition, so I do not treat it as a special case.

Ranking and summing need a number, and the declared type of value on ChartValModel still has to be checked. It is probably numeric, but Convert.ToDecimal with the invariant culture also accepts a numeric string and counts null as 0, so the code does not depend on the exact type. I choose decimal over double because the sum appears directly in the tooltip. Adding 0.1 and 0.2 as doubles would show 0.30000000000000004 there, whereas decimal gives 0.3. The conversion runs only when slices are actually merged, so a chart without a limit never goes through it.

The return type of the helper is IEnumerable<object>, because the combined slice has a decimal value and may thus be a different anonymous type from the kept ones. The JSON serializer writes elements typed as object by their runtime type, so the output for an unlimited chart should keep the same shape. One limitation remains: if a kept entry is itself called "Other", the legend has two items with the same name. Setting OtherName to something else resolves that, and I prefer it to merging a real category without saying so.

Existing callers are not affected. ProcedureChart opens PieGraph through the render tree builder and AgeChart creates a PieRose with new(); neither knows about the new parameters, so both keep the 0 and null defaults. I should still confirm that ChartBase does not declare a parameter with either name, since Blazor rejects duplicates, although that is unlikely.

Tests should pin down the unlimited case first: the same names and values in the same order for a limit of 0, a negative limit, and a limit equal to the list length. After that come the 40, 5, 30, 3, 2 example, the tie, a custom name for the combined slice, and a null list that still yields null. One case each for PieRose and DonutGraph is enough to show that they forward both parameters.

@@ -1,6 +1,7 @@
 /*
  * Pie, 3D and calendar chart components that only translate their parameters into ECharts options.
  * PieGraph, PieRose and DonutGraph share PieOption and differ in name source, rose type and radii.
+ * All three can limit their slice count, which sums the smallest slices into a single last one.
  * BarChart3D and LineChart3D share Option3D. CalendarHeatmap draws one calendar from ready-made
  * pairs. Each returns null when its main data is missing, so nothing is drawn.
  */
@@ -19,25 +20,70 @@
         [Parameter] public string Name { get; set; }
 
         /// <summary>
+        /// The most slices to draw, including the combined one. 0 or less draws them all.
+        /// </summary>
+        [Parameter] public int MaxSlices { get; set; }
+
+        /// <summary>
+        /// The name of the combined slice; null gives "Other".
+        /// </summary>
+        [Parameter] public string OtherName { get; set; }
+
+        /// <summary>
         /// A radius from 0% to 70% fills the circle, which gives a plain pie.
         /// </summary>
-        protected override object BuildOption() => PieOption(chartVals, Name, null, "0%", "70%");
+        protected override object BuildOption() => PieOption(chartVals, Name, null, "0%", "70%", MaxSlices, OtherName);
 
         /// <summary>
         /// A null roseType sizes slice angles by value. With "area", every slice gets the same
         /// angle and its radius shows the value. The tooltip shows slice name, value and percentage
-        /// share.
-        /// </summary>
-        internal static object PieOption(List<ChartValModel> values, string name, string roseType, string inner, string outer) =>
+        /// share. A maxSlices above 0 limits the number of slices, as described at PieData.
+        /// </summary>
+        internal static object PieOption(List<ChartValModel> values, string name, string roseType, string inner, string outer, int maxSlices = 0, string otherName = null) =>
             values == null ? null : new
             {
                 tooltip = new { trigger = "item", formatter = "{b}: {c} ({d}%)" },
                 legend = new { type = "scroll", bottom = 0 },
                 series = new[]
                 {
-                    new { name, type = "pie", roseType, radius = new[] { inner, outer }, data = values.Select(v => new { v.name, v.value }) }
+                    new { name, type = "pie", roseType, radius = new[] { inner, outer }, data = PieData(values, maxSlices, otherName) }
                 }
             };
+
+        /// <summary>
+        /// The slices as name/value pairs in list order. When maxSlices is above 0 and the list is
+        /// longer than that, only the maxSlices - 1 largest stay, still in list order, and one last
+        /// slice holds the sum of the others. Of equal values, the earlier one stays.
+        /// </summary>
+        private static IEnumerable<object> PieData(List<ChartValModel> values, int maxSlices, string otherName)
+        {
+            if (maxSlices <= 0 || values.Count <= maxSlices)
+                return values.Select(v => new { v.name, v.value });
+
+            var amounts = values.Select(v => SliceAmount(v)).ToList();
+            var kept = Enumerable.Range(0, values.Count)
+                .OrderByDescending(i => amounts[i])
+                .Take(maxSlices - 1)
+                .ToHashSet();
+
+            var slices = new List<object>();
+            var rest = 0m;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (kept.Contains(i))
+                    slices.Add(new { values[i].name, values[i].value });
+                else
+                    rest += amounts[i];
+            }
+            slices.Add(new { name = otherName ?? "Other", value = rest });
+            return slices;
+        }
+
+        /// <summary>
+        /// Decimal keeps rounding noise out of the sum, which the tooltip shows as it is.
+        /// </summary>
+        private static decimal SliceAmount(ChartValModel slice) =>
+            System.Convert.ToDecimal(slice.value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public class PieRose : ChartBase
@@ -45,9 +91,19 @@
         [Parameter] public List<ChartValModel> Dataset { get; set; }
 
         /// <summary>
+        /// The most slices to draw, including the combined one. 0 or less draws them all.
+        /// </summary>
+        [Parameter] public int MaxSlices { get; set; }
+
+        /// <summary>
+        /// The name of the combined slice; null gives "Other".
+        /// </summary>
+        [Parameter] public string OtherName { get; set; }
+
+        /// <summary>
         /// Desc1 serves as both the series name and the panel title.
         /// </summary>
-        protected override object BuildOption() => PieGraph.PieOption(Dataset, Desc1, "area", "10%", "70%");
+        protected override object BuildOption() => PieGraph.PieOption(Dataset, Desc1, "area", "10%", "70%", MaxSlices, OtherName);
     }
 
     public class DonutGraph : ChartBase
@@ -56,9 +112,19 @@
         [Parameter] public string seriesName { get; set; }
 
         /// <summary>
+        /// The most slices to draw, including the combined one. 0 or less draws them all.
+        /// </summary>
+        [Parameter] public int MaxSlices { get; set; }
+
+        /// <summary>
+        /// The name of the combined slice; null gives "Other".
+        /// </summary>
+        [Parameter] public string OtherName { get; set; }
+
+        /// <summary>
         /// The 40% inner radius cuts the hole that makes it a donut.
         /// </summary>
-        protected override object BuildOption() => PieGraph.PieOption(chartVals, seriesName, null, "40%", "70%");
+        protected override object BuildOption() => PieGraph.PieOption(chartVals, seriesName, null, "40%", "70%", MaxSlices, OtherName);
     }
 
     // 3D charts (echarts-gl): points [xIndex, yIndex, z] over the X and Y categories.
